FromDouble repeats itself in two ways. The K/M/B scaling is written out as three near-identical divide-and-tag branches with thresholds like 999999999 spelled out by hand. The output formatting checks for a whole number twice, once with commas and once without, even though the two paths differ only in the format letter. Adding a scale or changing the decimal rule means editing several copies that have to stay in step. The method should describe each scale once and make the formatting decision once. Every output, including the culture-dependent separators and the rounding, must stay exactly as it is today.

Today FromDouble floors its input and, when useK is set, runs an if/else-if chain. Above 999999999 it divides by 1000000000 and tags " B". Above 999999 it divides by 1000000 and tags " M". Above 999 it divides by 1000 and tags " K". It then formats the number. The useCommas branch chooses "N0" or "N1" depending on whether number % 1 is zero. The other branch makes the same choice between "F0" and "F1". Finally it appends the postfix to numStr and returns it.

Both halves carry duplication that is easy to get wrong. Each scale block repeats the same two statements with a different magic number. The thresholds are written as "one less than the divisor", so every divisor appears twice in two different forms, and it is easy to mistype a nine. In the formatting half, the whole-versus-fraction test is duplicated only because the format letter differs. The decision really has two independent axes: N or F for separators, and 0 or 1 for decimals.

For the scales I want a single description: two parallel static arrays, one of divisors from largest to smallest and one of matching postfixes. The useK branch then becomes a loop that takes the first divisor the number reaches, divides, records the postfix and stops. I considered a small struct or a tuple array. Parallel arrays keep the code within the plainest C# that every Unity scripting version accepts, and with three entries side by side they are easy to check. A dictionary would lose the ordering the loop depends on.

The loop uses number >= divisor instead of number > divisor - 1. This is safe only because number has already been floored. For any whole-valued double, "greater than 999" and "at least 1000" select exactly the same values, and the same holds for the million and billion bounds. Negative numbers satisfy neither form, so they still get no postfix. Infinity passes the first test in both forms and is still divided and tagged " B". NaN fails every comparison in both forms. The comment above the branch says thresholds use >, which would no longer describe the code, so I reword it to say they are inclusive. The example, exactly 1000 becoming "1 K", remains correct.

For the formatting I compute the two axes separately. The decimals digit is "0" when number % 1 == 0 and "1" otherwise. The format letter is "N" when useCommas is true and "F" otherwise. The format string is their concatenation, so the four strings the old code could reach, "N0", "N1", "F0" and "F1", are still the only ones produced, each under the same condition as before. The postfix is appended in the return expression, which also makes the mutable numStr local unnecessary. I keep the existing notes in the comment: whole numbers print without decimals, 1500 with useK gives "1.5 K", and N uses the current culture's group separator, which is not always a comma. These are still true and are exactly what someone reading the compact version needs.

Two examples. For 1000 with useK and no commas, the current code takes the "> 999" branch and produces 1 with " K", then "F0", giving "1 K". The new code finds that 1000 reaches the third divisor, produces 1 with " K", picks "F" and "0", and returns "1 K". For 1234567 with both flags, the current code takes the "> 999999" branch, produces 1.234567 with " M", then "N1", giving "1.2 M" under an invariant-style culture. The new loop skips the billion divisor, stops at the million one with the same quotient and postfix, picks "N" and "1", and returns the same "1.2 M".

Other edge values follow the same path as before. 999.9 floors to 999, reaches no divisor and prints "999". A value of exactly 1000000000 reaches the first divisor and prints "1 B", which matches the old "> 999999999" branch. Infinity still leaves a NaN remainder under % 1, so it still gets the one-decimal format. None of these need special handling.

Nothing outside FromDouble needs to change. The signature, the default arguments and the public names stay as they are, so the extension wrapper that forwards num, useCommas and useK keeps working untouched. The existing helper test keeps asserting the same strings. ToSentenceCase is unrelated to this duplication and stays as it is. No new import is needed, because the loop, arrays and string concatenation use only the language itself.

The tests should pin the scale boundaries, since that is where the comparison changes shape. They should cover 999 and 1000, 999999 and 1000000, and 999999999 and 1000000000, each with useK on, checking that each lower value stays on the smaller scale and the upper one gets the next postfix with "1". They should also cover a fractional scaled value such as 1500 giving "1.5 K" and a negative value such as -5000 with useK giving "-5000". Running each case with useCommas both on and off confirms that the format letter and the decimals digit combine as before. The comma cases should run under a fixed culture so their expected strings stay stable.

@@ -9,6 +9,11 @@
 */
 public class FormattedString
 {
+    // Magnitude scales for the K, M and B format, largest first so the
+    // first one the number reaches is used.
+    private static readonly double[] scaleDivisors = { 1000000000, 1000000, 1000 };
+    private static readonly string[] scalePostfixes = { " B", " M", " K" };
+
     public static string FromDouble(double number, bool useCommas = false, bool useK = false)
     {
         // Floors to a whole number first.
@@ -17,57 +22,27 @@
 
         if (useK == true)
         {
-            // Thresholds use >, so exactly 1000 becomes "1 K". Example: 1,250,000 gives 1.25 " M",
+            // Thresholds are inclusive, so exactly 1000 becomes "1 K". Example: 1,250,000 gives 1.25 " M",
             // shown as "1.3 M".
-            if (number > 999999999)
+            for (int i = 0; i < scaleDivisors.Length; i++)
             {
-                number /= 1000000000;
-                postfix = " B";
-            }
-            else if (number > 999999)
-            {
-                number /= 1000000;
-                postfix = " M";
-            }
-            else if (number > 999)
-            {
-                number /= 1000;
-                postfix = " K";
+                if (number >= scaleDivisors[i])
+                {
+                    number /= scaleDivisors[i];
+                    postfix = scalePostfixes[i];
+                    break;
+                }
             }
         }
 
-        string numStr = string.Empty;
+        // Whole numbers print without decimals and others with one digit, so 1500 with useK
+        // gives "1.5 K" and 2000 gives "2 K". With useCommas the N format is used, which takes
+        // the current culture's group separator, not always a comma; otherwise F prints no
+        // separators.
+        string decimals = (number % 1 == 0) ? "0" : "1";
+        string format = (useCommas == true) ? "N" : "F";
 
-        if (useCommas == true)
-        {
-            // Whole numbers print without decimals and others with one digit, so 1500 with useK
-            // gives "1.5 K" and 2000 gives "2 K".
-            if (number % 1 == 0)
-            {
-                // N0 and N1 use the current culture's group separator, which is not always a
-                // comma.
-                numStr = number.ToString("N0");
-            }
-            else
-            {
-                numStr = number.ToString("N1");
-            }
-        }
-        else
-        {
-            if (number % 1 == 0)
-            {
-                numStr = number.ToString("F0");
-            }
-            else
-            {
-                numStr = number.ToString("F1");
-            }
-        }
-
-        numStr += postfix;
-
-        return numStr;
+        return number.ToString(format + decimals) + postfix;
     }
 
 
